In the editor, a simulated interstitial can only be dismissed by a press that also counts as an ad click, so the close-without-click path, likely the most common one for players, cannot be exercised. Let the tester choose between plainly closing the ad and clicking it.

While interstitial_visible is set, OnGUI draws one button over the whole screen. Its caption says Close, yet the handler calls OnClick before it reports the close, and the summary above the method says the same: one button counts as both. There is no other way to dismiss the ad here, so any game code or click counting behind the listener sees a click for every interstitial shown in the editor.

The rewarded ad already has a layout that solves this: the top half closes without a reward and the bottom half runs the full sequence. I follow that split for interstitials, so both simulated ads work alike and plain closing sits in the same place. An inspector toggle that suppresses the click would also work, but the tester would have to change it between ads, and each ad would still offer only one outcome. Dropping OnClick altogether would lose the click path, which is worth keeping.

Take a screen 1000 units high. Today a press at y = 200 and a press at y = 800 both give OnClick and then OnClosed. With the split, the press at 200 lands on Close and gives OnClosed only, while the press at 800 lands on a button captioned Click and gives OnClick and then OnClosed as now. The two rectangles meet at 500, so the ad still covers the whole screen.

Both handlers have to clear interstitial_visible and interstitial_ready before they call the listener; otherwise a plain close could leave the ad on screen or still marked ready. A test should pin down that closing never reports a click, that clicking reports click before closed, and that both flags are false after either press. The summary and the opening comment describe the single full-screen button, so they need to change too. Anyone used to pressing the upper half to trigger a click now has to press the lower one.

@@ -3,7 +3,7 @@
  * loads, only when running in the editor, and reflection finds it through its Dummy network
  * attribute. Banner and rewarded requests finish after request_delay and fail with a chance set by
  * fail_percent, while interstitials load at once. OnGUI draws banners as rectangles and shows
- * interstitial and rewarded ads as full-screen buttons that fire the listener callbacks on click.
+ * interstitial and rewarded ads as half-screen buttons that fire the listener callbacks on click.
  */
 using UnityEngine;
 using OBTAVEL.ADS.Core.Mediation;
@@ -44,9 +44,9 @@
         public AdPosition native_position = AdPosition.BottomCenter;
 
         /// <summary>
-        /// Interstitial: one full-screen button counts as both a click and a close. Rewarded: the
-        /// top half closes without a reward, and the bottom half fires click, completed and closed
-        /// in that order.
+        /// Interstitial: the top half closes without a click, and the bottom half fires click and
+        /// closed in that order. Rewarded: the top half closes without a reward, and the bottom
+        /// half fires click, completed and closed in that order.
         /// </summary>
         public void OnGUI() {
             if (Application.isEditor) {
@@ -57,7 +57,12 @@
                     AdUtils.DrawBannerRectGUI(native_size, native_position, 0, default, label + " NATIVE_AD ");
                 }
                 if (interstitial_visible) {
-                    if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), label + "Close\n\ninterstitial")) {
+                    if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height * 0.5f), label + "Close\n\ninterstitial")) {
+                        interstitial_visible = false;
+                        interstitial_ready = false;
+                        interstitialListener.OnClosed();
+                    }
+                    if (GUI.Button(new Rect(0, Screen.height * 0.5f, Screen.width, Screen.height * 0.5f), label + "Click\n\ninterstitial")) {
                         interstitial_visible = false;
                         interstitial_ready = false;
                         interstitialListener.OnClick();
